A quest template cannot be filled from a raw row of its own table. The setters take a parameter called columnName, yet they only recognise property names, so quest_type or start_face_animation is silently ignored. Integer values that arrive as anything but int are discarded too, even under a correct name. Let the template accept its real column names alongside the property names, and store integers of any width that fit the field. Property names must keep working, unknown names and integers that do not fit must still be ignored, and the table's columns must not change.

The class is both a table mapping and a target for by-name filling. The mapping side says the columns are called quest_type, quest_character_id, start_face_animation and so on. The filling side has a parameter called columnName but compares it with QuestType, QuestCharacterId and StartFaceAnimation. So the one class uses two vocabularies for the same fields, and the parameter name promises the one that does not work.

The second gap is the value type. SetInt is the only setter that stores an id. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. SQLite keeps integers as signed values of up to 64 bits, so code that walks a raw row has good reason to hand over a long. That value is lost without any sign, even when the name is right.

Both gaps matter for the same job. A row read straight from dynamic_quest_template carries the table's column names and probably wide integers. Fixing only the names would still lose ids passed as long, and fixing only the widths would still lose everything under a column name. I treat them as one change, because either half alone leaves such a row unusable.

Take SetLong("start_face_animation", 7) on a fresh template. Under the present lines the body is empty, so StartFaceAnimation stays 0. Under the new lines the value passes the range check, goes to SetInt as 7, matches the column label there, and StartFaceAnimation becomes 7. SetInt("start_face_animation", 7) also leaves 0 today, this time because the switch falls to default, and it stores 7 afterwards.

For strings, SetString("quest_title", "Lunch") passes the null check today, fails both the QuestType and the QuestTitle comparison, and returns, so QuestTitle stays null. With the new switch it reaches the same assignment as "QuestTitle" and the title becomes "Lunch". SetString("QuestTitle", "Lunch") gives the same result before and after.

I considered converting names by rule, turning snake case into Pascal case before the switch. It would save a few labels, but it would also accept spellings that are neither a property nor a column, such as a half-converted mix. The existing comment is explicit that matching is exact and that a difference in case matches nothing. Two exact labels per field keep that promise and stay easy to read.

Writing the column names as literals in the labels would put each one in the file twice, once in the attribute and once in the switch. If somebody later renamed a column in only one place, filling would quietly stop for that field. I prefer private constants that feed both the Column attributes and the case labels. Attribute arguments accept constants, so this is legal, and the string values are exactly those in the attributes now. The mapped table is therefore unchanged.

SetString needs reshaping in any case. It is written as nested negated comparisons with the QuestType assignment in an else at the bottom, and adding two more names to that would make it harder to follow. A switch in the same form as SetInt reads better. The explicit null test can go, because a C# switch on a null string matches no string label and lands in default, which returns. A null name is still ignored.

For the integer widths I route everything into SetInt instead of repeating the list of fields. byte, sbyte, short and ushort all convert to int implicitly, so those four are plain forwards. uint does not always fit in an int but always fits in a long, so SetUInt32 forwards to SetLong, and the range check lives in one place. The setters are virtual, so a subclass that overrides SetInt would also receive these forwarded values, which seems the sensible outcome.

The range check is the delicate part. A bare cast would, in the default unchecked context, turn 4294967297 into 1, and a template would then point at a real but wrong animation or character. That is worse than a missing value. Throwing is the other option, but these setters ignore what they cannot use, and a new exception could break a load that passes today. So a value below int.MinValue or above int.MaxValue is ignored, as it is now, and the bounds themselves are accepted.

I leave the remaining setters alone. A float, double or decimal may carry a fraction, and choosing how to round an id is a decision nobody needs here. Bool, DateTime and byte arrays have no matching field. SetString also does not start parsing numbers for the id fields: text under quest_character_id still goes nowhere, since that is a different question from integer width.

A caller will notice two differences. Column names that used to do nothing now write, and integer setters that used to do nothing now write when the name matches an id field. That includes the primary key, so SetLong with DynamicQuestTemplateId or dynamic_quest_template_id sets it, in line with what SetInt already does for the property name. The view models that hold a template, or assign one to an IQuestDescribable, are untouched, since no public member changes its name or type.

The comments have to follow. The header says every other typed setter drops its value, which stops being true for the integer ones. The SetInt summary says matching is by property name only, and the SetString summary describes an order of tests that no longer exists. I rewrite all three, and the SetInt one keeps the point about case, because Start_Face_Animation still matches nothing.

Tests should set each of the eight fields once by property name and once by column name and compare the results. They should send a small value through each integer setter, then int.MaxValue and int.MaxValue + 1L through SetLong, expecting the first to be stored and the second to leave the earlier value in place. The same upper pair belongs on SetUInt32. Null, unknown and wrongly cased names should change nothing. A last check should read the Column attributes and confirm the eight names, since stored tables depend on them.

@@ -1,8 +1,11 @@
 /*
  * Maps a row of the dynamic_quest_template table and exposes it as IQuestDescribable. It holds a
  * quest type, a title, a quest character id, and animation ids for the start and finish of the
- * quest. The ids are filled by name through SetInt and the two strings through SetString. Unknown
- * or null names are ignored, and every other typed setter drops its value.
+ * quest. Fields are filled by name, and each one answers to its property name and to its column
+ * name, so a raw row of the table can be passed in as it is. The ids are filled through SetInt or
+ * any other integer setter, and the two strings through SetString. Unknown or null names and
+ * integers that do not fit an int are ignored. The float, double, decimal, bool, date and byte
+ * array setters drop their value.
  */
 using System;
 using EvdaFen.Data;
@@ -13,35 +16,53 @@
 	[Table("dynamic_quest_template")]
 	public class DynamicQuestTemplate : IDataAccessObject, IDataSetter, IQuestDescribable
 	{
-		[Column("dynamic_quest_template_id")]
+		// Column names, shared by the table mapping and the by-name setters so the two cannot drift
+		// apart. Existing tables use these names.
+		private const string TemplateIdColumn = "dynamic_quest_template_id";
+		private const string QuestTypeColumn = "quest_type";
+		private const string QuestCharacterIdColumn = "quest_character_id";
+		private const string QuestTitleColumn = "quest_title";
+		private const string StartFaceAnimationColumn = "start_face_animation";
+		private const string StartBodyAnimationColumn = "start_body_animation";
+		private const string FinishFaceAnimationColumn = "finish_face_animation";
+		private const string FinishBodyAnimationColumn = "finish_body_animation";
+
+		[Column(TemplateIdColumn)]
 		[PrimaryKey]
 		[AutoIncrement]
 		public int DynamicQuestTemplateId { get; set; }
 
 		/// <summary>
-		/// Matching is by exact property name. SetInt("StartFaceAnimation", 7) stores 7, while a
-		/// name that differs only in case matches no case and changes nothing.
+		/// Matching is by exact property name or exact column name. SetInt("StartFaceAnimation", 7)
+		/// and SetInt("start_face_animation", 7) both store 7, while a name that differs only in
+		/// case matches no case and changes nothing.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName)
 			{
 			case "DynamicQuestTemplateId":
+			case TemplateIdColumn:
 				this.DynamicQuestTemplateId = value;
 				return;
 			case "QuestCharacterId":
+			case QuestCharacterIdColumn:
 				this.QuestCharacterId = value;
 				return;
 			case "StartFaceAnimation":
+			case StartFaceAnimationColumn:
 				this.StartFaceAnimation = value;
 				return;
 			case "StartBodyAnimation":
+			case StartBodyAnimationColumn:
 				this.StartBodyAnimation = value;
 				return;
 			case "FinishFaceAnimation":
+			case FinishFaceAnimationColumn:
 				this.FinishFaceAnimation = value;
 				return;
 			case "FinishBodyAnimation":
+			case FinishBodyAnimationColumn:
 				this.FinishBodyAnimation = value;
 				return;
 			default:
@@ -62,27 +83,22 @@
 		}
 
 		/// <summary>
-		/// QuestType is tested first, then QuestTitle. Any other name returns without a write.
+		/// Fills the quest type or the quest title, matching names as SetInt does. Any other name,
+		/// including null and the names of the id fields, returns without a write.
 		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
-			string name = columnName;
-			if (name == null)
+			switch (columnName)
 			{
+			case "QuestType":
+			case QuestTypeColumn:
+				this.QuestType = value;
 				return;
-			}
-			if (!(name == "QuestType"))
-			{
-				if (!(name == "QuestTitle"))
-				{
-					return;
-				}
+			case "QuestTitle":
+			case QuestTitleColumn:
 				this.QuestTitle = value;
 				return;
-			}
-			else
-			{
-				this.QuestType = value;
+			default:
 				return;
 			}
 		}
@@ -93,26 +109,43 @@
 
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Goes through SetLong, which holds the range check.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, uint value)
 		{
+			this.SetLong(columnName, value);
 		}
 
+		/// <summary>
+		/// Stores the value through SetInt when it fits an int. A value outside that range is
+		/// ignored, because cutting it down would yield the id of something else.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return;
+			}
+			this.SetInt(columnName, (int)value);
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
@@ -126,33 +159,33 @@
 		/// <summary>
 		/// Uses the same column name and index as QuestType in DynamicQuest.
 		/// </summary>
-		[Column("quest_type")]
+		[Column(QuestTypeColumn)]
 		[Indexed]
 		public string QuestType { get; set; }
 
-		[Column("quest_character_id")]
+		[Column(QuestCharacterIdColumn)]
 		[Indexed]
 		public int QuestCharacterId { get; set; }
 
-		[Column("quest_title")]
+		[Column(QuestTitleColumn)]
 		public string QuestTitle { get; set; }
 
 		/// <summary>
 		/// The four animation columns are indexed and hold ids as plain ints with no range check.
 		/// </summary>
 		[Indexed]
-		[Column("start_face_animation")]
+		[Column(StartFaceAnimationColumn)]
 		public int StartFaceAnimation { get; set; }
 
-		[Column("start_body_animation")]
+		[Column(StartBodyAnimationColumn)]
 		[Indexed]
 		public int StartBodyAnimation { get; set; }
 
-		[Column("finish_face_animation")]
+		[Column(FinishFaceAnimationColumn)]
 		[Indexed]
 		public int FinishFaceAnimation { get; set; }
 
-		[Column("finish_body_animation")]
+		[Column(FinishBodyAnimationColumn)]
 		[Indexed]
 		public int FinishBodyAnimation { get; set; }
 	}
